The look command always prints everything the screen shows: every text, slider, image, skill-slot indicator, model and the player's mask, all at once. Anything typed after "look" is silently ignored, so "look slider" or "look typo" both dump the whole scene. When playing by hand or checking one value from a test, the line that matters is buried among dozens of others. Look should accept an optional kind (text, slider, image, indicator, model, mask) and, after it, a piece of an object path. It should print only the matching lines, say plainly when nothing matches, and reject unknown kinds with the usage text. Plain "look" should print exactly what it prints today.

Today Execute dispatches on the first word only, and the "look" case calls Look() without passing the words. Look walks six groups in a fixed order: TextMeshProUGUI texts, Sliders, Images, the children named GameScene.Indicator under each SkillSlot, every OutlineShaderDriver model with its outline value and last animator trigger, and finally the mask under the first MaskSwapperPlayer. Each line has the form "label path: description", where the path comes from PathOf. Any extra words never reach Look, so "look slider" prints the same thing as "look", and so does "look banana". No error is reported for the latter either.

That is the gap. The host exists so that a person at the console, or a test calling Do, can drive the game and read the result. The test helper captures whatever a batch of commands prints. A test that only cares about one slider has to fish its line out of the full scene dump, and that dump grows with every UI element and model in the scene. A person at the console has the same problem.

The grammar I want is "look", "look KIND" and "look KIND PATH". KIND is one of text, slider, image, indicator, model or mask, which are the six groups Look already knows. PATH is matched as a plain substring of the path that PathOf prints. The user already sees those paths in look's output, so they know what to type, and a substring spares them the full root-to-leaf chain. I keep the match ordinal and case-sensitive, which is what string.Contains does, because the paths are object names and the rest of the host matches names exactly, for example t.name == GameScene.Indicator.

I considered letting look reuse Point's targets, as in "look enemy 2" or "look player". That would narrow by hierarchy rather than by kind. It is tempting because the click and hover commands already number living enemies from the left. But it would tie look to the same FindObjectsOfType queries and collider lookups that Point does. It would also leave undecided how the two filters combine. Kinds and path substrings cover the same need, because an enemy's lines share its root name, and they stay within what Look already prints.

The validation goes into the case guard itself, in the same style as the "wait" case, which uses a when clause and falls through to default when its argument does not parse. The new guard accepts a single word, or up to three words whose second is a known kind. Anything else, such as "look banana" or "look text a b", goes to default and prints Usage. Those kinds are listed once, in a static array beside Usage, and the guard tests membership with LookKinds.Contains. The array is private, so nothing outside depends on it.

Inside Look, two small local functions keep the six groups uniform. Wants(what) is true when no kind was given or the kind equals what. Each group is skipped entirely when it is not wanted, so "look text" does not touch sliders or property blocks at all. Show(label, transform, description) computes the path once, applies the substring filter, prints "label path: description" and counts what it printed. Every existing line is rebuilt through Show with the same label and the same description text, so the format does not change. The slider line is still "slider path: value of max" with two decimals. The image line still carries sprite, fill and colour. The indicator is still "on" or "off", and the model line still gives the outline with two decimals and the trigger or "none". The mask uses the label "mask on head", so its line still reads "mask on head path: names".

The model group still fills the MaterialPropertyBlock for every outline before Show decides whether the path matches. GetPropertyBlock only reads, so doing it for filtered-out models costs a little work and changes nothing. For the mask, I only search for the MaskSwapperPlayer when masks are wanted. Otherwise head is null and the existing null check skips the group.

The counter exists for one message. When a kind was given and nothing printed, Look writes "Nothing to look at:" followed by the words after look, joined with spaces. This mirrors Point's "Nothing to point at:" message, so an empty filter result is not mistaken for a broken command. I only print it when a kind was given. With a bare "look" on an empty scene the output stays empty as it is today, and the unfiltered command gains no new text.

Two examples. For "look slider", words is ["look", "slider"]. The present code matches the "look" case, ignores the second word and prints every text, slider, image, indicator, model and mask line. The new guard sees that slider is a known kind. Look then skips every group but sliders and prints one "slider path: 0.00 of 1.00"-style line per Slider, whatever its values are. If the scene has no Slider, it prints "Nothing to look at: slider". For "look banana", the present code again prints the whole scene. The new guard fails because banana is not a kind, so default prints Usage, the same as an unknown command.

For "look" alone, kind and path are both null, and Wants is true for every group. Show's path test passes for every line, and the closing message is suppressed because kind is null. The groups run in the same order and the lines have the same text, so the output is the same as today. This matters because the program's loop and the test helper both pass commands such as "look" to Execute and rely on what it prints.

Usage has to change so the new forms can be discovered, since the console prints it at start and whenever a command is not understood. I extend the look entry to show the optional kind and path and list the kinds. Besides Usage for malformed look commands such as "look banana", this is the one difference in output that existing callers can see without using the new forms. It is intended, because the usage text describes the commands. Usage keeps its name and stays a public const string, so the console's Console.WriteLine(GameHost.Usage) still compiles.

Look's summary comment now says more than it did. It still lists what is printed, and I add a sentence saying that a kind narrows the output to one group and a path narrows it further to lines whose path contains it. The signature changes from Look() to Look(string[] words). Look is private, so nobody outside relies on the old form. The signature mirrors Point, which also takes the raw words and builds its failure message from words.Skip(1).

Some cases to pin down in tests. "look" must print the same lines as before across a scene with all six groups. Each kind alone must print only its own label. "look model" with a path taken from a real enemy's model must print exactly that one model line. "look indicator" must still list indicators whether they are on or off, since they are collected with includeInactive true. A kind with a path matching nothing must print only the "Nothing to look at" line. "look banana" and a four-word look must print Usage. A case-mismatched path should match nothing, which documents that the match is case-sensitive.

@@ -23,7 +23,13 @@
         public const float FrameSeconds = 1f / 60f;
 
         public const string Usage = "Commands: 1, 2, 3 (select a skill), click enemy N, click player, hover enemy N, " +
-                                    "hover player, hover none, shift, wait S, look, quit";
+                                    "hover player, hover none, shift, wait S, look, look KIND, look KIND PATH, quit " +
+                                    "(KIND: text, slider, image, indicator, model, mask; PATH: part of an object's path)";
+
+        /// <summary>
+        /// The kinds of thing look can be narrowed to, in the order it prints them.
+        /// </summary>
+        private static readonly string[] LookKinds = { "text", "slider", "image", "indicator", "model", "mask" };
 
         private readonly bool paced;
         private readonly Stopwatch clock = Stopwatch.StartNew();
@@ -113,8 +119,8 @@
                     }
 
                     break;
-                case "look":
-                    Look();
+                case "look" when words.Length == 1 || (words.Length <= 3 && LookKinds.Contains(words[1])):
+                    Look(words);
                     break;
                 case "quit":
                     return false;
@@ -161,45 +167,82 @@
 
         /// <summary>
         /// Prints what the screen shows: the UI's texts, sliders, images and skill-slot indicators,
-        /// each model's outline and last animator trigger, and the mask on the player's head.
-        /// </summary>
-        private static void Look()
-        {
-            foreach (var text in Object.FindObjectsOfType<TextMeshProUGUI>())
-            {
-                Console.WriteLine($"text {PathOf(text.transform)}: \"{text.text}\"");
-            }
-
-            foreach (var slider in Object.FindObjectsOfType<Slider>())
-            {
-                Console.WriteLine($"slider {PathOf(slider.transform)}: {slider.value:0.00} of {slider.maxValue:0.00}");
-            }
-
-            foreach (var image in Object.FindObjectsOfType<Image>())
-            {
-                Console.WriteLine($"image {PathOf(image.transform)}: sprite {(image.sprite == null ? "none" : image.sprite.name)}, " +
-                                  $"fill {image.fillAmount:0.00}, colour {image.color}");
-            }
-
-            foreach (var indicator in Object.FindObjectsOfType<SkillSlot>()
-                         .SelectMany(s => s.gameObject.GetComponentsInChildren<Transform>(true)).Where(t => t.name == GameScene.Indicator))
-            {
-                Console.WriteLine($"indicator {PathOf(indicator)}: {(indicator.gameObject.activeSelf ? "on" : "off")}");
-            }
-
-            var block = new MaterialPropertyBlock();
-            foreach (var outline in Object.FindObjectsOfType<OutlineShaderDriver>())
-            {
-                outline.GetComponent<SkinnedMeshRenderer>().GetPropertyBlock(block, 1);
-                Console.WriteLine($"model {PathOf(outline.transform)}: outline {block.GetFloat(Shader.PropertyToID(GameScene.OutlineProperty)):0.00}, " +
-                                  $"trigger {outline.GetComponent<Animator>().lastTrigger ?? "none"}");
-            }
-
-            var head = Object.FindObjectsOfType<MaskSwapperPlayer>().FirstOrDefault();
+        /// each model's outline and last animator trigger, and the mask on the player's head. A kind
+        /// narrows it to one of these, and a path then to the lines whose path contains it.
+        /// </summary>
+        private static void Look(string[] words)
+        {
+            var kind = words.ElementAtOrDefault(1);
+            var path = words.ElementAtOrDefault(2);
+            var shown = 0;
+
+            bool Wants(string what) => kind == null || kind == what;
+
+            void Show(string label, Transform transform, string description)
+            {
+                var at = PathOf(transform);
+                if (path == null || at.Contains(path))
+                {
+                    Console.WriteLine($"{label} {at}: {description}");
+                    shown++;
+                }
+            }
+
+            if (Wants("text"))
+            {
+                foreach (var text in Object.FindObjectsOfType<TextMeshProUGUI>())
+                {
+                    Show("text", text.transform, $"\"{text.text}\"");
+                }
+            }
+
+            if (Wants("slider"))
+            {
+                foreach (var slider in Object.FindObjectsOfType<Slider>())
+                {
+                    Show("slider", slider.transform, $"{slider.value:0.00} of {slider.maxValue:0.00}");
+                }
+            }
+
+            if (Wants("image"))
+            {
+                foreach (var image in Object.FindObjectsOfType<Image>())
+                {
+                    Show("image", image.transform, $"sprite {(image.sprite == null ? "none" : image.sprite.name)}, " +
+                                                   $"fill {image.fillAmount:0.00}, colour {image.color}");
+                }
+            }
+
+            if (Wants("indicator"))
+            {
+                foreach (var indicator in Object.FindObjectsOfType<SkillSlot>()
+                             .SelectMany(s => s.gameObject.GetComponentsInChildren<Transform>(true)).Where(t => t.name == GameScene.Indicator))
+                {
+                    Show("indicator", indicator, indicator.gameObject.activeSelf ? "on" : "off");
+                }
+            }
+
+            if (Wants("model"))
+            {
+                var block = new MaterialPropertyBlock();
+                foreach (var outline in Object.FindObjectsOfType<OutlineShaderDriver>())
+                {
+                    outline.GetComponent<SkinnedMeshRenderer>().GetPropertyBlock(block, 1);
+                    Show("model", outline.transform, $"outline {block.GetFloat(Shader.PropertyToID(GameScene.OutlineProperty)):0.00}, " +
+                                                     $"trigger {outline.GetComponent<Animator>().lastTrigger ?? "none"}");
+                }
+            }
+
+            var head = Wants("mask") ? Object.FindObjectsOfType<MaskSwapperPlayer>().FirstOrDefault() : null;
             if (head != null)
             {
                 var masks = head.gameObject.GetComponentsInChildren<Transform>().Where(t => t != head.transform).Select(t => t.name);
-                Console.WriteLine($"mask on head {PathOf(head.transform)}: {string.Join(", ", masks.DefaultIfEmpty("none"))}");
+                Show("mask on head", head.transform, string.Join(", ", masks.DefaultIfEmpty("none")));
+            }
+
+            if (kind != null && shown == 0)
+            {
+                Console.WriteLine($"Nothing to look at: {string.Join(' ', words.Skip(1))}");
             }
         }
 
